The quantity survey gives two different answers for a chimney's area. The detail rows show the lateral area reported by the chimney itself, but the exported element info carries the general area from the base measurement in its area position, although the chimney's area label says "lateral". Someone comparing the export with the rows can therefore find two figures for what looks like one quantity. The exported area should be the same lateral area that the rows show. The number and order of the exported features, the other exported values and the rows should stay as they are.

The node has two outputs for one chimney. GetQuantities appends labelled rows, and CreateElementInfo fills a FeatureList for the export. Both are meant to describe the same measurement, so a quantity that appears in both should have the same value in both. For the cross-section this holds, because its value goes into the crossSectionArea field and the export formats that field. For the lateral area it does not hold.

The cause is the way the areaResult variable is used. It first receives the CrossSection result, whose Area is copied into crossSectionArea. It is then overwritten with the Lateral result, and nothing copies that second value into a field. The "strLateralArea" row formats areaResult.Area directly, and when the method ends the number is gone. CreateElementInfo runs later and has no lateral value to read, so it formats the inherited area instead.

The header comment states that this inherited area is whatever the base measurement stored, and also that the overridden label names the area "lateral". Those two statements together are the problem: the class promises a lateral area by name, but exports a figure that it never ties to the lateral surface. The two may happen to agree for some elements, but nothing in this class makes them agree. How the base measurement arrives at its area still has to be checked, though the fix should not depend on the answer.

Take a solid rectangular chimney with width 2, depth 1 and height 10. If the Lateral result covers the four side faces, its Area is 2 * (2 + 1) * 10 = 60, and the cross-section is 2. Suppose that the base measurement leaves 2 in area, for instance because it measures a footprint. Under the present lines the lateral row shows 60, while the export gives 2 as the cross-section and then 2 again in the area position. Under the new lines the row still shows 60, and the export gives 2 followed by 60.

For a second input, suppose that the base measurement already stores the side surface, so area is 60 for the same chimney. The present export then gives 60, and the new one gives 60 as well. The change is therefore harmless where the two figures already agree, and it corrects the export where they differ.

I keep the lateral value in its own field, lateralArea, next to crossSectionArea, which already exists for exactly this purpose. The obvious alternative is to assign the lateral result to the inherited area and leave CreateElementInfo alone. That would be shorter, but area belongs to the base class, and other code there probably reads it, perhaps for totals or for the area and volume rows that the AreaExpression comment mentions. Overwriting it could change figures that have nothing to do with this export. A private field limits the effect to the one feature that is wrong.

Another option is to call GetAreaResult again inside CreateElementInfo. That method receives only the list, so it has no chimney to ask, and I would have to keep a reference to the element between the two calls. Storing the number is simpler and matches how the cross-section already works. I also replace the reused variable with a small private method, MeasureArea, which takes the chimney and the area type and returns the Area. Each result then goes straight into its own named field, and no later assignment can overwrite a value before it is kept.

The export layout has to stay fixed, because whatever reads the FeatureList probably goes by position. The lateral area takes the slot where area was, directly after the cross-section and before the volume, with the same UnitType.Area and the same AddUnit argument. The volume continues to come from the inherited field, since neither of the two area results says anything about it. The node is created elsewhere in the program with new ChimneyNode(), and that call is unaffected because the constructor is not involved. GetAreaResult is still asked for the cross-section first and for the lateral surface second.

One edge case is a call to CreateElementInfo before any chimney has been measured. The new field is then 0, just as crossSectionArea is today, so both areas behave alike. Another is a node that measures a second chimney: both fields are assigned again in GetQuantities, so the export follows the latest chimney. Input that is not a chimney returns with nothing changed, as the comment on GetQuantities says, and the lateral value follows that same rule. Several comments also have to change, because they describe the lateral area as appended only as a row, or the exported area as the base one.

A test should use a chimney whose base area differs from its lateral area, because equal figures would hide the fault. It should call GetQuantities and then CreateElementInfo, and check that the seventh feature is the same text as the lateral row and that the sixth matches the cross-section row. It should also pin the count of eight features and check that the eighth is still the formatted volume. A second chimney with other dimensions, measured by the same node, would confirm that no lateral area is carried over from the first.

@@ -1,9 +1,10 @@
 /*
  * Measures a chimney. Width, depth and height come straight from the chimney, which also supplies
- * two areas, the cross-section and the lateral surface. GetQuantities appends six labelled rows,
- * including both areas. CreateElementInfo exports eight features, and the area and volume it
- * formats are whatever the base measurement stored in those fields. The overridden labels name the
- * area "lateral" and the length "width".
+ * two areas, the cross-section and the lateral surface. GetQuantities keeps both areas and appends
+ * six labelled rows, including both of them. CreateElementInfo exports eight features. The two
+ * areas it formats are the ones shown in the rows, while the volume is whatever the base
+ * measurement stored in that field. The overridden labels name the area "lateral" and the length
+ * "width".
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Model;
@@ -23,6 +24,12 @@
     /// </summary>
     private double crossSectionArea;
 
+    /// <summary>
+    /// Kept in a field for the same reason. The inherited area holds the result of the base
+    /// measurement, which need not be the lateral surface.
+    /// </summary>
+    private double lateralArea;
+
     public ChimneyNode() : base(typeof(BaseChimney), typeof(BStory))
     {
       name = Torvolio.CaltaRa.ResourceHelper.GetString("strChimney");
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Label used wherever the generic area expression is shown, for example in the base area and
-    /// volume rows.
+    /// volume rows. CreateElementInfo exports the lateral area in the place of the generic area, so
+    /// the exported value is the one this label names.
     /// </summary>
     public override string AreaExpression
     {
@@ -50,9 +58,9 @@
     }
 
     /// <summary>
-    /// Non-chimney input returns with nothing changed. The area result variable is reused: first
-    /// for the cross-section, which is stored, then for the lateral area, which is only appended as
-    /// a row.
+    /// Non-chimney input returns with nothing changed. The cross-section and the lateral area are
+    /// both stored before their rows are appended, so that CreateElementInfo exports the same
+    /// values as the rows show.
     /// </summary>
     public override void GetQuantities(IBaseObject element)
     {
@@ -63,21 +71,21 @@
       width = currentChimney.Width;
       depth = currentChimney.Depth;
       height = currentChimney.Height;
-      var areaResult = currentChimney.GetAreaResult(BaseChimney.AreaType.CrossSection);
-      crossSectionArea = areaResult.Area;
-      areaResult = currentChimney.GetAreaResult(BaseChimney.AreaType.Lateral);
+      crossSectionArea = MeasureArea(currentChimney, BaseChimney.AreaType.CrossSection);
+      lateralArea = MeasureArea(currentChimney, BaseChimney.AreaType.Lateral);
 
       AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strIdentifier"), currentChimney.ItemDescription);
       AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strWidth"), CreateUnitFromValue(width, Torvolio.PrilaZo.UnitType.Length, AddUnit));
       AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strDepth"), CreateUnitFromValue(depth, Torvolio.PrilaZo.UnitType.Length, AddUnit));
       AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strHeight"), CreateUnitFromValue(height, Torvolio.PrilaZo.UnitType.Length, AddUnit));
       AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strCrossSectArea"), CreateUnitFromValue(crossSectionArea, Torvolio.PrilaZo.UnitType.Area, AddUnit));
-      AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strLateralArea"), CreateUnitFromValue(areaResult.Area, Torvolio.PrilaZo.UnitType.Area, AddUnit));
+      AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strLateralArea"), CreateUnitFromValue(lateralArea, Torvolio.PrilaZo.UnitType.Area, AddUnit));
     }
 
         /// <summary>
-        /// Exports the type name, node name, width, depth, height, cross-section area, area and
-        /// volume, in that order.
+        /// Exports the type name, node name, width, depth, height, cross-section area, lateral area
+        /// and volume, in that order. Both areas are the values GetQuantities measured for its rows;
+        /// the volume comes from the base measurement.
         /// </summary>
         public override void CreateElementInfo(List<AnyBaseInformation> detInfList)
     {
@@ -88,10 +96,20 @@
       detailInfo.FeatureList.Add(CreateUnitFromValue(depth, Torvolio.PrilaZo.UnitType.Length, AddUnit));
       detailInfo.FeatureList.Add(CreateUnitFromValue(height, Torvolio.PrilaZo.UnitType.Length, AddUnit));
       detailInfo.FeatureList.Add(CreateUnitFromValue(crossSectionArea, Torvolio.PrilaZo.UnitType.Area, AddUnit));
-      detailInfo.FeatureList.Add(CreateUnitFromValue(area, Torvolio.PrilaZo.UnitType.Area, AddUnit));
+      detailInfo.FeatureList.Add(CreateUnitFromValue(lateralArea, Torvolio.PrilaZo.UnitType.Area, AddUnit));
       detailInfo.FeatureList.Add(CreateUnitFromValue(volume, Torvolio.PrilaZo.UnitType.Volume, AddUnit));
       detInfList.Add(detailInfo);
     }
 
+    /// <summary>
+    /// Asks the chimney for one of its areas. Each result goes straight into its own field, so no
+    /// measured area is overwritten before it is stored.
+    /// </summary>
+    private static double MeasureArea(BaseChimney chimney, BaseChimney.AreaType areaType)
+    {
+      var areaResult = chimney.GetAreaResult(areaType);
+      return areaResult.Area;
+    }
+
   }
 }
